One-to-one add only assigns the articles linked directly under the selected article. Articles that a linked or additional article names in its own ArticleLid are silently left out, so users must find and add them by hand. Adding should bring them along too: bracketed ones as normal articles, braced ones as additional articles. A malformed or unknown entry must not stop the assignment.

In Assign_OneToOneAdd_Executed, each aLinkArticle child puts exactly one article into Parameter, and each aLinkAdditional child puts exactly one into Additional. The loaded article goes straight into the list, so its ArticleLid is never looked at, and the summary above the handler says as much: no ArticleLid expansion. An article that depends on others through that field therefore arrives without them, and nothing tells the user that something was skipped.

I keep the loaded article in a local, add it where it goes today, and then collect what its ArticleLid names. The delimiter decides the target, not the kind of link: square brackets lead to Parameter and curly braces to Additional, for both link types. That is probably how the replace variant already reads the field, and the two should agree on what a token means. The scan runs four times in this handler, so I put it in one small private method that takes the delimiters and the target list. Writing the loops out in place would be the alternative, but four near-identical blocks are easy to get out of step. Moving other handlers onto the method is a separate cleanup and would widen the risk for no gain here.

Take a linked article whose ArticleLid holds one bracketed GUID A and one braced GUID B, both resolvable. Today the link contributes only itself to Parameter. With the change, Parameter receives the link and then A, and Additional receives B. If the same article hangs under an aLinkAdditional node, today Additional receives only the link; afterwards it receives the link and then B, while A goes to Parameter.

Adding works today whatever the ArticleLid text contains, and that must stay true. Guid.Parse would throw on a token such as [abc] and abort the handler, so I use Guid.TryParse and pass over anything that is not a GUID; that link then contributes exactly what it does now. A GUID that resolves to no article is passed over as well. If the link itself resolves to null, the null still enters the list as it does at present, and the collecting method returns at once instead of dereferencing it. I expand one level only: articles found through a token are not scanned in turn, so two articles naming each other cannot cause a loop. I do not remove duplicates, so an article that is both linked and named in a token appears twice; whether the assign routines mind that still has to be checked.

The handler's summary becomes false and has to describe the expansion. A test should pin down the contents and order of both lists for the two link types with one bracketed and one braced token, and should show that a malformed token and an unknown GUID leave the remaining entries in place. A link with no tokens should give the same lists as before.

@@ -568,9 +568,30 @@
         }
 
         /// <summary>
+        /// Appends to _Target the articles whose GUIDs stand between _Open and _Close in the
+        /// ArticleLid of _Article. Tokens that are not a GUID or resolve to no article are skipped,
+        /// and the articles found are not scanned for further tokens.
+        /// </summary>
+        private void Assign_Collect_LidArticles(RefArticle _Article, String _Open, String _Close, List<RefArticle> _Target)
+        {
+            if (_Article == null) return;
+            //
+            foreach (String Token in ExtractFromString(_Article.ArticleLid, _Open, _Close))
+            {
+                Guid SubUid;
+                if (!Guid.TryParse(Token, out SubUid)) continue;
+                RefArticle SubReferenceArticle = Assign_Get_Article(SubUid);
+                if (SubReferenceArticle != null)
+                {
+                    _Target.Add(SubReferenceArticle);
+                }
+            }
+        }
+
+        /// <summary>
         /// Add variant of one-to-one assignment: the selected article and its aLinkArticle children
-        /// go into Parameter, and aLinkAdditional children go into Additional, without ArticleLid
-        /// expansion.
+        /// go into Parameter, and aLinkAdditional children go into Additional. The ArticleLid of
+        /// each linked article is expanded one level: [ ] into Parameter, { } into Additional.
         /// </summary>
         private void Assign_OneToOneAdd_Executed(object sender, ExecutedRoutedEventArgs e)
         {
@@ -590,12 +611,18 @@
                     aLinkArticle LinkArticle = item as aLinkArticle;
                     if (LinkArticle != null)
                     {
-                        Parameter.Add(Assign_Get_Article(LinkArticle.Reference.ArticleUid));
+                        RefArticle ReferenceArticle = Assign_Get_Article(LinkArticle.Reference.ArticleUid);
+                        Parameter.Add(ReferenceArticle);
+                        Assign_Collect_LidArticles(ReferenceArticle, "[", "]", Parameter);
+                        Assign_Collect_LidArticles(ReferenceArticle, "{", "}", Additional);
                     }
                     aLinkAdditional LinkAdditional = item as aLinkAdditional;
                     if (LinkAdditional != null)
                     {
-                        Additional.Add(Assign_Get_Article(LinkAdditional.Reference.ArticleUid));
+                        RefArticle ReferenceArticle = Assign_Get_Article(LinkAdditional.Reference.ArticleUid);
+                        Additional.Add(ReferenceArticle);
+                        Assign_Collect_LidArticles(ReferenceArticle, "[", "]", Parameter);
+                        Assign_Collect_LidArticles(ReferenceArticle, "{", "}", Additional);
                     }
                 }
                 // The first flag is false here, where the replace variant passes true, and the
